The weighing lights are written to the PLC only when the wanted pattern differs from the last one sent. If the PLC connection drops and comes back, or the device resets its outputs, the same pattern is never written again. The lights can stay dark or wrong until an operator changes the pattern. The scale should resend the current pattern when the connection returns. Callers should also be able to ask for a resend, and there should be an opt-in periodic rewrite. Because derived writers probably raise EWeighingLight after each write, subscribers may see that event again with an unchanged value.

Today the loop started by WriteLightSignal takes sLightSignalArr into a local every 300 ms and compares it with oLightSignalArr through SequenceEqual. It calls WriteWeighingLightSignal only when PLCState is true and the two differ. After a successful pass it stores the written array as oLightSignalArr. A write therefore happens for exactly one reason: the wanted pattern is different from what the loop believes the PLC already shows.

That belief goes stale whenever the device loses state without the loop knowing. The PLCState setter flips _PLCState and raises EPLCRealState, and that is all it does. When the connection drops and later returns, oLightSignalArr still holds the pattern sent before the drop. Suppose the pattern was {"0","1","0"} for green, and nobody changed it while the PLC was away. The next pass compares {"0","1","0"} with {"0","1","0"} and gets equal, so isLightSignalChange is false and nothing is sent. A PLC that restarted with its outputs cleared keeps its lights off until someone calls ChangeWeighingLightSignal with a different value.

The existing comment in the loop describes half of this: after the connection returns only the newest pattern goes out. It leaves out the case where the newest pattern equals the last one sent, in which nothing goes out at all. That is the gap I want to close. It rests on this class's own job of keeping the device showing the desired lights, not on anything generic.

I want three triggers besides a real change. The first is a reconnect. The natural place for it is the PLCState setter, because it already detects real transitions and ignores repeated sets. When the value becomes true it will set a request flag, isLightSignalResend, before raising EPLCRealState. The second is an explicit request from outside. A public ResendLightSignal method will set that same flag, for a caller that knows the device was reset, for example after a manual intervention. The third is an optional keep-alive. A LightSignalRefreshSeconds property makes the loop rewrite the pattern once that many seconds have passed since the last write. It defaults to zero, which means off, so existing behaviour stays unless someone opts in.

The code suggests another route: reset oLightSignalArr to the one-element marker on reconnect, the same trick WriteLightSignal uses to force the first write. I prefer a separate flag. oLightSignalArr is written by the loop thread, and assigning it from the setter's thread could race with the loop's own assignment after a write. That race could lose the forced write or overwrite a fresh record. A flag has one clear owner for clearing, and it also serves the explicit request. The marker trick also cannot express the timed refresh. Keeping the record honest, meaning what was actually last written, makes the reasoning simpler.

The flag is set from caller threads and read and cleared on the loop thread, so I mark it volatile. The loop reads it once into resendRequested, alongside the existing snapshot of sLightSignalArr. It clears the flag before calling WriteWeighingLightSignal, not after. If another request arrives while the write runs, it then survives to the next pass instead of being wiped. If the write throws, a small catch puts the flag back when this pass had consumed it, then rethrows. The outer catch still logs the error as before, and the 300 ms sleep still follows. A failed resend is therefore retried, just as a failed change already is, because oLightSignalArr is not advanced on failure.

While PLCState is false the condition is false, so the flag is neither consumed nor cleared. A request made while offline stays pending until the connection is back. The reconnect sets the flag anyway, so the two collapse into one write. That write is of the newest pattern only; patterns set and replaced in between are still skipped as today. I rewrite the loop comment so it states this instead of implying that an unchanged pattern is never resent.

The refresh check needs a record of when the last write happened. I add lastLightSignalWriteTime, set to DateTime.Now right after oLightSignalArr is updated. It is touched only on the loop thread, so it needs no extra care. It starts at DateTime.MinValue, which makes a refresh due at once if the option is on. The one-element marker already forces that first write, so nothing extra goes out. The loop copies _LightSignalRefreshSeconds into a local once per pass, so the check and the comparison use one value even if a caller changes it mid-pass. The setter stores negative values as zero, so "above zero" is the only condition that enables the refresh.

Here is an example with the option on. With LightSignalRefreshSeconds set to 5 and the pattern steady at {"1","0","0"}, the present code writes once and then never again. Under the new lines, a pass where DateTime.Now minus lastLightSignalWriteTime reaches 5 seconds calls WriteWeighingLightSignal with the same red pattern, then resets the timestamp. Because passes are 300 ms apart, the rewrite happens on the first pass at or after the 5-second mark. A write caused by a real change also resets the timestamp, so a refresh never lands right after a change.

A failed write with a due refresh leaves the timestamp unchanged. The refresh stays due and is retried every pass, which matches how a pending change behaves. Repeated failures are logged about three times a second, as the existing comment about the pause already says. That is not new.

Derived writers will now sometimes be called with a pattern identical to the previous call. The base WriteWeighingLightSignal is empty and is overridden in both derived classes, so I add a remark on it. The remark says the loop calls it on a change, on a resend request and on a due refresh, so an override should not assume the pattern differs. The derived writers probably call WriteWeighingLightSignalEnd after writing. That means EWeighingLight may be raised again with the same value after a reconnect or refresh. The screen template subscribes to it, probably to update an indicator, and showing the same colour again should be harmless. Still, it is the one difference a subscriber can notice, so the task says so.

Nothing else in the public surface changes. ChangeWeighingLightSignal, StateLightOff and WriteWeighingLightSignalEnd keep their behaviour, and the events keep their signatures. The setter still raises EPLCRealState only on a real change. The new flag assignment happens before the event, so a handler that reads state sees the request already pending. The class header comment gains a sentence about the three extra reasons for sending, so it no longer says the pattern is sent only when it changes.

A test should pin down several cases, using a derived class whose WriteWeighingLightSignal counts calls and can be made to throw:
- With PLCState set true and a green pattern sent once, setting PLCState false then true yields exactly one more call with {"0","1","0"}.
- Calling ResendLightSignal while PLCState is false yields no call until it turns true, then one call.
- A throwing write after a resend request is retried on the next pass.
- With LightSignalRefreshSeconds at zero, a steady pattern is written once only.
- Setting it to -3 reads back as zero.
- With a small positive value, a steady pattern is rewritten after roughly that interval.

@@ -3,6 +3,9 @@
  * Callers pick a pattern with ChangeWeighingLightSignal or StateLightOff, which replace
  * sLightSignalArr. A loop started by the constructor compares it every 300 ms with the last
  * pattern sent and, while PLCState is true, calls the virtual WriteWeighingLightSignal to send it.
+ * The same pattern is also sent again, even when unchanged, after the PLC connection comes back,
+ * after ResendLightSignal is called, and, when LightSignalRefreshSeconds is above zero, each time
+ * that many seconds pass since the last write.
  * WriteWeighingLightSignalEnd decodes the current pattern for EWeighingLight, and the PLCState and
  * WeightConfirmValue setters raise their own events. Errors are logged, not thrown.
  */
@@ -70,6 +73,21 @@
         /// </summary>
         protected bool isWriteLightSignalEnd = true;
 
+        /// <summary>
+        /// 重送燈號請求(燈號未改變也再寫入一次)
+        /// </summary>
+        protected volatile bool isLightSignalResend = false;
+
+        /// <summary>
+        /// 最後一次寫入燈號的時間
+        /// </summary>
+        protected DateTime lastLightSignalWriteTime = DateTime.MinValue;
+
+        /// <summary>
+        /// 定時重寫燈號秒數(0 表示不定時重寫)
+        /// </summary>
+        private int _LightSignalRefreshSeconds = 0;
+
 
         /// <summary>
         /// 燈號信號Item
@@ -117,7 +135,8 @@
 
         /// <summary>
         /// Raises EPLCRealState only on a real change, so setting true twice fires once; the light
-        /// loop sends nothing while it is false.
+        /// loop sends nothing while it is false. A change to true also asks the light loop to send
+        /// the current pattern again.
         /// </summary>
         protected bool PLCState
         {
@@ -130,6 +149,9 @@
                 if (_PLCState != value)
                 {
                     _PLCState = value;
+                    // A PLC that comes back may have lost its outputs, so the light loop sends the
+                    // current pattern on its next pass even if it equals the last one sent.
+                    if (value) isLightSignalResend = true;
                     if (EPLCRealState != null) EPLCRealState(value);
                 }
 
@@ -155,6 +177,27 @@
         }
 
         /// <summary>
+        /// 定時重寫燈號秒數
+        /// </summary>
+        /// <remarks>
+        /// Zero, the default, writes the lights only on a change, a reconnect or a resend request.
+        /// A value above zero makes the light loop write the current pattern again, while PLCState
+        /// is true, once that many seconds pass since the last write. Negative values are stored
+        /// as zero.
+        /// </remarks>
+        public int LightSignalRefreshSeconds
+        {
+            get
+            {
+                return _LightSignalRefreshSeconds;
+            }
+            set
+            {
+                _LightSignalRefreshSeconds = value < 0 ? 0 : value;
+            }
+        }
+
+        /// <summary>
         /// 關燈狀態
         /// </summary>
         public void StateLightOff()
@@ -169,6 +212,17 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Error, TypeHelper.GetIns().GetDescription<LogTypeEnum>(LogTypeEnum.IOManualScaleLog));
             }
+        }
+
+        /// <summary>
+        /// 重送燈號
+        /// </summary>
+        public void ResendLightSignal()
+        {
+            // Only a request is recorded; the loop writes the current pattern on its next pass
+            // once PLCState is true, even if it equals the last one sent. Requests made while the
+            // PLC is offline stay pending until it is back.
+            isLightSignalResend = true;
         }
 
         /// <summary>
@@ -195,17 +249,37 @@
                             // compare and the record below.
                             string[] writeLightSignalArr = sLightSignalArr;
                             isLightSignalChange = !oLightSignalArr.SequenceEqual(writeLightSignalArr);  //串列比對(一樣 返回True;反之False)
-                            // While PLCState is false nothing is sent and the record stays as it
-                            // was, so after the connection returns only the newest pattern goes
-                            // out; patterns set and replaced meanwhile are skipped.
-                            if (PLCState && isLightSignalChange)   //當連線狀態為true && 燈號狀態改變
+                            // A pending resend request or a due refresh sends the pattern even
+                            // when it equals the last one sent.
+                            bool resendRequested = isLightSignalResend;
+                            int refreshSeconds = _LightSignalRefreshSeconds;
+                            bool refreshDue = refreshSeconds > 0 && (DateTime.Now - lastLightSignalWriteTime).TotalSeconds >= refreshSeconds;
+                            // While PLCState is false nothing is sent, the record stays as it was
+                            // and a resend request stays pending. When the connection returns the
+                            // setter asks for a resend, so the newest pattern goes out even if it
+                            // equals the last one sent; patterns set and replaced meanwhile are
+                            // skipped.
+                            if (PLCState && (isLightSignalChange || resendRequested || refreshDue))   //當連線狀態為true && (燈號狀態改變 || 重送 || 定時重寫)
                             {
+                                // The request is cleared before the write, so one made during
+                                // WriteWeighingLightSignal is served next pass; a failed write
+                                // puts it back so the resend is tried again.
+                                if (resendRequested) isLightSignalResend = false;
                                 // The base method is empty; a derived class supplies the write,
                                 // which runs on this loop's thread.
-                                WriteWeighingLightSignal();
+                                try
+                                {
+                                    WriteWeighingLightSignal();
+                                }
+                                catch
+                                {
+                                    if (resendRequested) isLightSignalResend = true;
+                                    throw;
+                                }
                                 // The pattern taken before the write is recorded as sent, so a
                                 // change made during WriteWeighingLightSignal is written next pass.
                                 oLightSignalArr = writeLightSignalArr;
+                                lastLightSignalWriteTime = DateTime.Now;
                             }
                         }
                         catch (Exception ex)
@@ -259,6 +333,10 @@
         /// <summary>
         /// 寫入燈號
         /// </summary>
+        /// <remarks>
+        /// The light loop calls this on a change, on a resend request and on a due refresh, so the
+        /// pattern in sLightSignalArr may equal the one written by the previous call.
+        /// </remarks>
         public virtual void WriteWeighingLightSignal() { }
 
         /// <summary>
